When a burst of events exceeds the bulk insert count, only the first part goes to storage in bulk. Whatever falls at or below the trigger limit is then written one event at a time, just when the cache should be catching up. A backlog should be cleared in bulk to its end, and repeated event IDs should not shrink a batch while more events wait. An unreadable EventBulkInsertTriggerLimit should mean the default of 1000, not a limit of zero. Bulk writes should tell the update controller only about events that produced an event line.

Dequeue decides between single events and a batch from one fact alone: whether the queue holds more than the trigger limit at that moment. It keeps no memory of the previous call. That works for a queue that fits into one batch, since the batch then empties it, but it works badly for a queue somewhat larger than the bulk insert count.

Take the defaults, a bulk count of 10000 and a trigger of 1000, with 10500 distinct events queued. The first call sees 10500, takes 10000 and leaves 500. The second call sees 500, which is not more than 1000, so it takes the single branch, and without new arrivals so do the 499 calls after it. The tail of one burst costs 500 separate writes where one more bulk write would do.

It looks odder when the bulk count is configured below the trigger. With a count of 500 and a trigger of 1000, a queue of 1001 gives one batch of 500, and the remaining 501 events go one by one. More than half of the backlog that justified bulk mode never benefits from it.

So the cache has to remember that a batch left something behind. I want a flag that is set when a batch ends before it has taken everything it saw in the queue, and cleared when a batch takes it all. While the flag is set, Dequeue keeps producing batches even below the trigger. With 10500 queued the calls then return 10000 and 500; with the 500 and 1000 settings, a queue of 1001 gives 500, 500 and then a single event.

The obvious alternative is to lower the trigger, but that changes when bulk mode starts for everybody, and the setting exists so that quiet traffic stays on the single path. Another is to stay in bulk mode until the queue is empty. Under a steady trickle that could keep the cache issuing tiny batches for a long time. Tying the flag to a batch that was cut short ends the mode at the first batch that takes all it found, after which the normal trigger applies again.

One boundary needs care. If the flag is set but the queue holds zero or one event at the next call, I do not want the batch path. An empty queue would give an empty array, which the present branches do not return for a positive trigger, and the base cache may not expect it. So the continuing case also requires more than one queued event, and otherwise the existing single branch runs and clears the flag. That leaves the behaviour of cache.Dequeue on an empty queue, whatever it is, exactly where it stands today.

The second weakness is how the batch is filled. The present code removes a fixed number of events and only then filters out repeated header IDs, so repeats use up places. With 12000 queued, of which the first 10000 include 4000 repeats, it returns 6000 events and leaves 2000 in the queue. If I check each ID as the event comes off the queue and stop only at 10000 distinct events or at the end of what was queued, and the last 2000 are all new, the same queue yields 8000 events in one batch and nothing remains.

I read the queue size once at the start of the batch and use it as the upper bound. Events that arrive during the loop are left for the next call, so a fast producer cannot stretch a batch made mostly of repeats indefinitely. The first event with each ID is still the one kept, and the order of the kept events is the order in which they leave the queue, as with the present filter.

I considered carrying the set of seen IDs across consecutive batches, so that a repeat falling just past a batch border is dropped too. I leave that out. Whether the base cache puts events back after a failed write still has to be checked, and if it does, a remembered ID would silently discard an event that was never stored. Deduplication therefore stays within one batch.

The flag is plain state on the cache. Dequeue is described as synchronized, and the present loop already relies on the count not shrinking under it, so there is probably a single consumer at a time. I rely on the same assumption and add no lock of my own. If it turned out to be wrong, the present loop would have the same trouble.

The trigger is only useful if it holds the value the administrator expects, and here the constructor has a real hole. For the bulk count, a failed parse leads into the reset, so "abc" ends as 10000. For the trigger, the reset sits behind a successful parse, while int.TryParse has already written 0 into the field. So "abc" leaves a limit of 0, and any queue with at least one event counts as a backlog. Reading both settings through one helper removes the difference: a missing, unparsable or below-1 value gives the default, and "500" still gives 500. The setting names and the defaults of 10000 and 1000 do not change.

Since more events will now travel by the bulk path, it should follow the same rule as the single one. The bulk branch hands over the EventLine of every result unfiltered, so an event without a line would reach the controller as a null entry. On the single path the comment and the check right above show that a missing line is an expected outcome, so WriteBulk can probably produce one too. I filter the nulls out and skip the call when no line is left, which also means that the controller no longer receives an empty sequence.

That filter builds a list before the call, where today a lazy query is passed. The controller gets the same lines in the same order, and it can enumerate them more than once without running the query again. I test only the line for null and not the result object, because nothing here suggests that WriteBulk returns null results.

Tests should pin the sequence of batch sizes. With a count of 500 and a trigger of 1000, a queue of 1001 distinct events should give 500, 500 and 1, and a queue of exactly 1000 should still start with a single event. After an uncut batch, two fresh events should come out singly. Further cases are a batch filled past repeated IDs, a trigger setting of "abc" acting as 1000, and a bulk write in which one result has no event line, where the controller should receive only the others.

@@ -2,7 +2,8 @@
  * Buffers incoming events in the base cache and persists them through an events handler, then
  * passes the resulting event lines to the fetch update controller. Dequeue picks the batch: one
  * event while the queue holds no more than the trigger limit, otherwise up to the bulk insert
- * count, deduplicated by event header ID. Write takes the single-event path or the bulk path
+ * count, deduplicated by event header ID. A batch that leaves events behind is followed by more
+ * batches until that backlog is cleared. Write takes the single-event path or the bulk path
  * depending on how many events it receives. Start brings the handler up before the base cache, and
  * Dispose releases the base cache before the handler.
  */
@@ -23,18 +24,26 @@
 {
     public class EventCache : Cache<Event>
     {
+        private const int DefaultBulkInsertCount = 10000;
+        private const int DefaultBulkInsertTriggerLimit = 1000;
+
         private readonly IEventLineFetchUpdateController _eventUpdateController;
         private readonly IEventSecurityVerifier _eventSecurityVerifier;
         /// <summary>
-        /// Maximum number of events taken from the queue in one bulk batch; the
+        /// Maximum number of distinct events returned in one bulk batch; the
         /// EventBulkInsertCount app setting can replace it.
         /// </summary>
-        private readonly int _bulkInsertCount = 10000;
+        private readonly int _bulkInsertCount;
         /// <summary>
         /// The queue must hold more than this many events before Dequeue switches from single
         /// events to bulk batches; the EventBulkInsertTriggerLimit app setting can replace it.
         /// </summary>
-        private readonly int _bulkInsertTriggerLimit = 1000;
+        private readonly int _bulkInsertTriggerLimit;
+        /// <summary>
+        /// True while the last bulk batch left part of its backlog in the queue. Dequeue then goes
+        /// on with bulk batches even when the rest is below the trigger limit.
+        /// </summary>
+        private bool _drainingBacklog;
         private EventsHandler _eventsHandler;
 
         public EventCache(IEventLineFetchUpdateController eventUpdateController, IEventSecurityVerifier eventSecurityVerifier, IPerformanceCounter eventQueueSize, EventsHandler eventsHandler, ILogger logger) : base (eventQueueSize, logger)
@@ -44,31 +53,27 @@
                 throw new ArgumentException(@"Event update controller is null", nameof(eventUpdateController));
             }
 
-            var bulkInsertCountSetting = ConfigurationManager.AppSettings["EventBulkInsertCount"];
-            // A setting that does not parse also reaches the reset, because TryParse leaves 0 in
-            // the field; for example "abc" gives 0 and then 10000, "-5" gives 10000, and "500"
-            // keeps 500.
-            if (!string.IsNullOrEmpty(bulkInsertCountSetting) && (!int.TryParse(bulkInsertCountSetting, out _bulkInsertCount) || _bulkInsertCount < 1))
-            {
-                if (_bulkInsertCount < 1)
-                {
-                    _bulkInsertCount = 10000; // Reset it
-                }
-            }
-
-            var bulkInsertTriggerSetting = ConfigurationManager.AppSettings["EventBulkInsertTriggerLimit"];
-            // A parsed value below 1, such as "0" or "-20", is put back to 1000.
-            if (!string.IsNullOrEmpty(bulkInsertTriggerSetting) && int.TryParse(bulkInsertTriggerSetting, out _bulkInsertTriggerLimit))
-            {
-                if (_bulkInsertTriggerLimit < 1)
-                {
-                    _bulkInsertTriggerLimit = 1000; // Reset it
-                }
-            }
+            _bulkInsertCount = ReadPositiveSetting("EventBulkInsertCount", DefaultBulkInsertCount);
+            _bulkInsertTriggerLimit = ReadPositiveSetting("EventBulkInsertTriggerLimit", DefaultBulkInsertTriggerLimit);
 
             _eventUpdateController = eventUpdateController;
             _eventSecurityVerifier = eventSecurityVerifier;
             _eventsHandler = eventsHandler;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. A value that is missing, does not parse or
+        /// is below 1 gives the default; for example "abc" and "-5" do, while "500" gives 500.
+        /// </summary>
+        private static int ReadPositiveSetting(string settingName, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[settingName], out value) && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         public override void Start()
@@ -119,7 +124,13 @@
                 // into a list before the single bulk call.
                 var results = _eventsHandler.WriteBulk(items.Select(e => new Tuple<Event, bool>(e, _eventSecurityVerifier.HasToBeVerified(e))).ToList());
                 
-                _eventUpdateController.NewUpdateEvents(results.Select(e => e.EventLine));
+                // As on the single-event path, the controller is notified only of events that
+                // produced an event line, and not at all when none did.
+                var eventLines = results.Select(e => e.EventLine).Where(line => line != null).ToList();
+                if (eventLines.Count > 0)
+                {
+                    _eventUpdateController.NewUpdateEvents(eventLines);
+                }
             }
         }
 
@@ -135,29 +146,50 @@
 
             // The comparison is strict: with a trigger of 1000, a queue of 1000 still yields one
             // event, while 1001 yields a batch.
-            if (cache.Count > _bulkInsertTriggerLimit)
-            {
-                HashSet<Guid> distinctHelper = new HashSet<Guid>();
-                // The batch is the smaller of the queue size and the bulk count; for example,
-                // 25000 queued with a count of 10000 gives 10000, and 1500 queued gives 1500.
-                var size = cache.Count > _bulkInsertCount ? _bulkInsertCount : cache.Count;
-                var items = new Event[size];
-                for (int x = 0; x < size; x++)
-                {
-                    items[x] = cache.Dequeue();
-                }
-
-                // HashSet.Add returns false for an ID it has already seen, so only the first event
-                // with each ID is kept; later duplicates have already been removed from the queue
-                // and are dropped, which can make the array shorter than size.
-                return items.Where(e => distinctHelper.Add(e.EventHeader.ID)).ToArray();
+            // The rest of a backlog that did not fit into the previous batch is taken in bulk as
+            // well, unless no more than one event is left.
+            if (cache.Count > _bulkInsertTriggerLimit || (_drainingBacklog && cache.Count > 1))
+            {
+                return DequeueBatch(cache);
             }
             else
             {
+                _drainingBacklog = false;
                 Event[] item = new Event[1];
                 item[0] = cache.Dequeue();
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Takes one bulk batch from the queue and notes whether part of the backlog is left. With
+        /// a bulk count of 10000, 10500 distinct events give a batch of 10000 and then one of 500.
+        /// </summary>
+        private Event[] DequeueBatch(CacheQueue<Event> cache)
+        {
+            // The size is read once, so events that arrive meanwhile wait for the next call and
+            // cannot prolong this batch.
+            var queued = cache.Count;
+            var taken = 0;
+            var seenIds = new HashSet<Guid>();
+            var batch = new List<Event>();
+
+            while (taken < queued && batch.Count < _bulkInsertCount)
+            {
+                var item = cache.Dequeue();
+                taken++;
+
+                // HashSet.Add returns false for an ID it has already seen, so only the first event
+                // with each ID is kept; later duplicates are dropped and take no place in the
+                // batch.
+                if (seenIds.Add(item.EventHeader.ID))
+                {
+                    batch.Add(item);
+                }
+            }
+
+            _drainingBacklog = taken < queued;
+            return batch.ToArray();
         }
 
         /// <summary>
